The CFE picker has no way to take a CFE off a circuit end. Once a source or destination CFE has been picked, the popup only offers OK, which always needs a manufacturer and equipment pair that resolves, and Cancel, which keeps the existing pick. A user who chose a CFE by mistake, or whose circuit no longer ends at one, is stuck with it. The popup should offer a way to clear the current CFE so the edit is left with none. That choice should only be offered when there is a CFE to clear.

Today InitControl copies the edit's current system into SelectedSystem and fills the boxes, and the popup can then close in only two ways. butOK_Click builds a name such as "[M1~E2]" from the manufacturer and equipment boxes and replaces SelectedSystem only when CFESysNameHelper.GetEquipmentFromCFEName resolves it. If it throws ArgumentException, the message is shown and the popup stays open. butCancel_Click calls CancelPopup, and because SelectedSystem was seeded from current, the old pick survives. Neither path can ever produce a null SelectedSystem once the edit holds a CFE. The property's own comment says it is null only until a pick is accepted, and that describes the gap exactly: there is no way back to "no CFE".

So the missing piece is a third outcome, clearing, and the clearest way to offer it is a third button next to OK and Cancel. I considered letting OK treat empty manufacturer and equipment boxes as "no CFE". That would overload OK, though. Today a blank pair gives the name "[~]", which fails to resolve and shows a message, and quietly turning that into a removal would make an accidental blank a silent data change. A separate Clear button states the intent, and the error behaviour of OK stays exactly as it is.

The handler sets SelectedSystem to null and calls ownerEdit.ClosePopup, the same accepting close that OK uses, so the owning edit should pick up the new value the way it picks up an OK result. frmNewCircuit hosts this control as ucAddCFE1 for its source and destination CFE boxes and reads SelectedSystem back. It starts out with no CFE, so it probably already copes with a null system, but how it turns a closed popup with a null result into its edit value still has to be checked.

I deliberately leave the boxes alone when clearing. SaveSettings stores whatever text the boxes show as the project's last CFE. If Clear blanked the boxes and the caller saved afterwards, the remembered last pick would be wiped just because one circuit end was cleared. Keeping the text means the next opening on an empty edit still offers the previous choice.

The button is enabled only when InitControl receives a non-null current. With no CFE on the edit, clearing would just reproduce the state Cancel already leaves, so showing it disabled avoids a button that does nothing visible. InitControl runs on every opening, so the enabled state follows the edit that opens the popup each time. That matters because one picker instance serves repeated openings.

Some comments become untrue and need mending. The class summary says OK and Cancel close the popup through the owner edit, and now Clear does too. The InitControl comment says only OK replaces SelectedSystem, which is no longer so. The SelectedSystem summary should say it is null again after a clear. The new button needs a field, creation and layout in InitializeComponent, and an entry in Controls. I place it at 383,140, left of OK at 464 with the same 75-pixel width and a 6-pixel gap, anchored bottom right like the others. I give it TabIndex 6 so the existing indices stay untouched.

For example, take an edit whose current system is "[M1~E2]" at some location. Today, pressing OK with the boxes unchanged resolves "[M1~E2]" again and keeps a CFE. Cancel keeps the original. Either way the edit ends with a CFE. With the change, pressing Clear leaves SelectedSystem null and closes the popup, while the boxes still read M1 and E2. For an edit with no CFE, current is null, the boxes show the saved last pick and Clear is disabled, so the only outcomes are the existing OK and Cancel ones.

A test should pin down three things. After InitControl with a non-null current, Clear is enabled, and pressing it makes SelectedSystem null and closes the popup rather than cancelling it. With a null current, Clear is disabled. After a clear, the box texts are unchanged, so SaveSettings records the same values it would have recorded before.

@@ -11,8 +11,8 @@
 namespace AldaVio.MIBETO.CMS
 {
     /// <summary>
-    /// A popup picker hosted in a PopupContainerEdit. InitControl must run before either button is
-    /// pressed, because OK and Cancel close the popup through the edit it was given.
+    /// A popup picker hosted in a PopupContainerEdit. InitControl must run before any button is
+    /// pressed, because OK, Clear and Cancel close the popup through the edit it was given.
     /// </summary>
     public class frmAddCFE : XtraUserControl
     {
@@ -37,6 +37,10 @@
         private TextEdit teAlias;
         private SimpleButton butOK;
         private SimpleButton butCancel;
+        /// <summary>
+        /// Takes the CFE off the edit; enabled only when the edit had one.
+        /// </summary>
+        private SimpleButton butClear;
 
         public frmAddCFE()
         {
@@ -45,7 +49,7 @@
 
         /// <summary>
         /// The picked CFE as a system that is not stored: Sysname "[manufacturer~equipment]", with
-        /// the location and alias typed in. Null until a pick is accepted.
+        /// the location and alias typed in. Null until a pick is accepted, and null again after Clear.
         /// </summary>
         public Systems SelectedSystem { get; set; }
 
@@ -62,8 +66,10 @@
             }
             ownerEdit = pe;
             // Taking current here means that a cancelled or failed pick leaves the edit's own
-            // system in place, since only OK replaces SelectedSystem.
+            // system in place, since only OK and Clear replace SelectedSystem.
             SelectedSystem = current;
+            // There is something to clear only when the edit already holds a CFE.
+            butClear.Enabled = current != null;
 
             FillManufacturers();
             FillLocations();
@@ -188,6 +194,16 @@
         private void butCancel_Click(object sender, EventArgs e)
         {
             ownerEdit.CancelPopup();
+        }
+
+        /// <summary>
+        /// Leaves the edit without a CFE: SelectedSystem becomes null and the popup closes as
+        /// accepted. The boxes keep their text, so SaveSettings still keeps the last pick.
+        /// </summary>
+        private void butClear_Click(object sender, EventArgs e)
+        {
+            SelectedSystem = null;
+            ownerEdit.ClosePopup();
         }
 
         /// <summary>
@@ -206,6 +222,7 @@
             this.teAlias = new DevExpress.XtraEditors.TextEdit();
             this.butOK = new DevExpress.XtraEditors.SimpleButton();
             this.butCancel = new DevExpress.XtraEditors.SimpleButton();
+            this.butClear = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             // 
             // labels
@@ -276,6 +293,16 @@
             this.butCancel.Text = "Cancel";
             this.butCancel.Click += new System.EventHandler(this.butCancel_Click);
             // 
+            // butClear
+            // 
+            this.butClear.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+            this.butClear.Location = new System.Drawing.Point(383, 140);
+            this.butClear.Name = "butClear";
+            this.butClear.Size = new System.Drawing.Size(75, 23);
+            this.butClear.TabIndex = 6;
+            this.butClear.Text = "Clear";
+            this.butClear.Click += new System.EventHandler(this.butClear_Click);
+            // 
             // frmAddCFE
             // 
             this.Controls.Add(this.lblManufacturer);
@@ -288,6 +315,7 @@
             this.Controls.Add(this.teAlias);
             this.Controls.Add(this.butOK);
             this.Controls.Add(this.butCancel);
+            this.Controls.Add(this.butClear);
             this.Name = "frmAddCFE";
             this.Size = new System.Drawing.Size(635, 176);
             this.ResumeLayout(false);
